A recording's picture does not span its sound. If the first captured image arrives after instant zero, the file has audio with no picture at the start. When recording stops, the picture ends at the last captured image while the audio runs on. Players may then show black or cut out early.

The nearest captured image should be held over both ends, within the limit of about one second already used for gaps in the middle. The reported elapsed time may grow slightly to match. The count of repeated frames should keep covering only gaps between captures.

The write loop already has a way to deal with missing images, but only between two captures. When a frame comes off the queue and last is not null, the indices from lastIndex + 1 up to the new one, at most the 30 just before it, are written again with the previous pixels. With no previous frame nothing is filled, and once the stop flag is set and both queues are empty the loop simply breaks. So the two ends of the recording are places where sound can exist without a picture.

At 48 kHz and 30 frames per second the effect is easy to work out. If the first capture has index 4, the present lines write index 4 and never 0 to 3, so about 133 ms of sound has no image. If 144,000 audio frames are kept, that is exactly three seconds, or 90 video frames; with a last capture of index 86 the picture ends after 87 of them. With the new lines the first case writes the frame for indices 0 to 3 and then for 4, and the second writes copies for 87, 88 and 89 before leaving the loop.

I want the end to follow the sound that really goes into the files, not the bus position at the moment of stopping. Pauses are cut out through _pauses.Kept, and anything mixed before _start is discarded, so the only honest measure is the sum of the counts handed to WriteAudio. I keep that sum in a long next to the call. Converting it to video frames rounds up, because a partial frame of sound still needs an image over it: 144,000 gives 90, while 144,001 gives 91.

Another approach would be to make the capture side produce one more frame on stop. That would tie stopping to the renderer and probably make it wait for a picture, while the writer already holds the last buffer and knows how much audio it has written. Trimming the audio to the picture would also align the ends, but it throws away recorded sound, which is worse than a briefly still image. Holding a frame is what the middle gaps already do, so I put that in one helper, HoldFrame, and use it in all three places.

The existing loop limits filling to the 30 indices just before the next frame, and its comment gives memory as the reason. That reason applies equally at the ends, so the limit becomes MaxHeldFrames and the helper applies it everywhere. A first capture at index 40 is therefore preceded by copies at 10 to 39, not by forty copies, and a long hole at the end gets only its final 30 frames. Very large holes stay partly open, as they do between captures now. If no image is ever captured there is nothing to hold, and the file gets no picture, as before.

Buffer ownership needs care. The present code stores the new buffer in last before writing it, so that a failed write still leaves it for the finally block to return to the pool. Holding the opening frame before that assignment would lose the buffer on an encoder error, so I note whether this is the first frame, assign, and only then hold. The closing hold uses last while it is still owned, just before the break. If encoding has already failed, the exception skips that point altogether, so no extra frames go to a broken encoder.

Skipped needs a decision. The presentation view model prints it as repeated frames, and today it grows only for gaps between captures. If the ends counted too, even a healthy recording would probably report a few, since the sound mixed is usually a little ahead of what is heard. So only the middle call adds the helper's result to _skipped, now in one step after the copies are written. Elapsed does move, because WriteFrame sets it from the index written; after the closing hold it matches the picture that is in the file.

A test should use a first index above zero and a last index short of the audio, and check that the indices written run from 0 to the rounded-up end without repeats. It should also check a first index of 0 with a final capture already at the end, where nothing is held, a hole longer than 30 at each end, and a recording with a pause, where the paused sound must not lengthen the picture. Skipped should stay at zero in all of these when the captures between the ends are consecutive. I still have to check that VideoFiles takes the same buffer several times at the start and end, though the existing gap filling already relies on that.

@@ -195,6 +195,7 @@
 public sealed class VideoRecorder : IDisposable
 {
     private const int MaxQueuedFrames = 4; // 133 ms di percorso: la cattura non aspetta mai
+    private const int MaxHeldFrames = 30; // ~1 s di copie per buco: spreco plausibile, piu' no (evita disastro RAM)
     private readonly AudioEngine _engine;
     private readonly IReadOnlyList<Output> _outputs; // tutti dagli stessi fotogrammi
     private Thread? _writer;
@@ -274,12 +275,14 @@
         _bus.Enqueue((_engine.Bus.FramesRendered, mix.AsSpan(0, count).ToArray()));
 
     // Se l'encoder non regge il passo, i fotogrammi mancanti si rimpiazzano con copie del
-    // precedente quando arriva il successivo
+    // precedente quando arriva il successivo. Ai due capi l'immagine copre l'audio: il primo
+    // fotogramma vale dall'istante zero, l'ultimo resta fino alla fine dell'audio scritto
     private void WriteLoop()
     {
         VideoFiles? files = null;
         byte[]? last = null;
         int lastIndex = -1;
+        long audioFrames = 0; // audio scritto nei file, pause escluse
         try
         {
             int rate = _engine.Format.SampleRate;
@@ -301,31 +304,40 @@
                     if (frames <= 0) continue;
                     int skip = (int)(start - slice.Frame);
                     foreach (var (offset, count) in _pauses.Kept(start, frames))
+                    {
                         files.WriteAudio(slice.Stereo.AsSpan(2 * (skip + offset), 2 * count));
+                        audioFrames += count;
+                    }
                 }
 
                 bool wrote = false;
                 while (_frames.TryDequeue(out var frame))
                 {
                     wrote = true;
+                    bool first = last is null;
+                    // buco tra due catture: solo questo conta tra i fotogrammi ripetuti
                     if (last != null)
-                        // buchi fino a 30, ~1 s: spreco plausibile, piu' no (evita disastro RAM)
-                        for (int gap = Math.Max(lastIndex + 1, frame.Index - 30); gap < frame.Index; gap++)
-                        {
-                            WriteFrame(files, last, gap);
-                            Interlocked.Increment(ref _skipped);
-                        }
+                        Interlocked.Add(ref _skipped, HoldFrame(files, last, lastIndex + 1, frame.Index));
                     // Frame buffers are assumed rented from ArrayPool; each is returned once after
                     // its last reuse as filler. last takes the new buffer before the write, so a
                     // write that fails leaves finally to return that one, not the returned one.
                     if (last != null) ArrayPool<byte>.Shared.Return(last);
                     (last, lastIndex) = (frame.Pixels, frame.Index);
+                    // prima cattura in ritardo sull'istante zero: la sua immagine copre l'attacco
+                    if (first) HoldFrame(files, frame.Pixels, 0, frame.Index);
                     WriteFrame(files, frame.Pixels, frame.Index);
                 }
 
                 // The stop flag is read before draining, so blocks and frames queued before Stop
                 // are still written.
-                if (stopping && _bus.IsEmpty && _frames.IsEmpty) break;
+                if (stopping && _bus.IsEmpty && _frames.IsEmpty)
+                {
+                    // Rounded up, so a partial video frame of audio at the end has a picture too:
+                    // 144,000 audio frames at 48 kHz need 90 video frames, 144,001 need 91.
+                    int end = (int)((audioFrames * Core.Recording.VideoFrames.Fps + rate - 1) / rate);
+                    if (last != null) HoldFrame(files, last, lastIndex + 1, end);
+                    break;
+                }
                 if (!wrote) Thread.Sleep(5);
             }
         }
@@ -341,6 +353,15 @@
         }
     }
 
+    // La stessa immagine sugli indici da from a to escluso, al massimo gli ultimi MaxHeldFrames.
+    // Restituisce quante copie ha scritto.
+    private int HoldFrame(VideoFiles files, byte[] pixels, int from, int to)
+    {
+        from = Math.Max(from, to - MaxHeldFrames);
+        for (int index = from; index < to; index++) WriteFrame(files, pixels, index);
+        return Math.Max(0, to - from);
+    }
+
     private void WriteFrame(VideoFiles files, byte[] pixels, int index)
     {
         files.WriteFrame(pixels, index);
